When the update loop falls behind, it replays every missed period back to back with no limit. After a long stall that is a huge burst, and if passes run slower than the target period each burst is longer than the last. Disposing the loop has no effect until the whole burst and the following sleep are over. Please bound catch-up to a handful of passes and discard the excess time, so updateables get fewer updates after a long stall. Make disposal take effect after at most the pass in progress, without waiting out the sleep. Also separate the timing decisions from the walk over the updateables.

The loop is a classic accumulator. Each outer iteration adds the real elapsed time to updateTime, and the inner while runs one pass per whole TargetElapsedTime it finds there. That is sound as long as passes are cheaper than the period and the thread is never held up for long. Neither condition is enforced anywhere in these lines: whatever elapsed turns out to be, all of it is owed and all of it is replayed.

A stall makes the first problem plain. The target is 60.Hertz() converted to a TimeSpan, so presumably about 16.67 ms. If the thread is held for two seconds by a blocked Update or a suspended machine, updateTime jumps to roughly 120 periods and the inner while runs about 120 passes with no pause between them. Each of those passes calls Update with a fixed period, for moments that are already long gone.

Slow passes are worse, because there the backlog feeds itself. Suppose every pass costs two periods and the sleep is exact. One period due gives one pass, which takes two periods, and the sleep adds a third, so the next burst is three passes. Three passes cost six periods plus one of sleep, so then seven, then fifteen. The loop never recovers, and the bursts roughly double for as long as the load lasts.

Disposal suffers from the same structure. The token is read only in the outer while condition, so a Cancel that arrives at the start of a burst of fifteen passes waits for all fifteen, and then for Thread.Sleep as well, before the loop looks at it. Under sustained overload that delay keeps growing, and Update keeps being called on objects whose owner has already asked the loop to stop.

The cure for the first half is a ceiling on the accumulator, applied right after the elapsed time is added and before any pass runs. I settle on five passes, which is about 83 ms at this rate. That is enough to hide an ordinary scheduling hiccup or a single slow pass, and short enough that a burst stays small. The number is a judgement rather than something derived from the code, so it gets a named constant, MaximumCatchUpPasses, with the matching TimeSpan computed from it.

With the ceiling, the two-second stall gives five passes instead of about 120. The slow-pass case goes one, three, five, five: the seven periods owed in the third round are cut to five, those five cost ten, the wait adds one, and the resulting eleven are cut to five again. The loop is still overloaded, but the overload no longer compounds.

I consider two alternatives and reject both. Passing the real elapsed time to Update would collapse a backlog into one call, but it breaks the constant step that every updateable receives today. Resetting the accumulator to zero whenever it is over the limit would be simple too, but it throws away short catch-up along with the long kind. Clamping to the limit keeps the existing behaviour for small delays and changes only the large ones.

The comparison is strict, so exactly five periods owed is untouched and runs five passes, as now. An updateTime of 2.5 periods still runs two passes and carries half a period forward, exactly as the existing comment says. At 5.5 periods both versions run five passes, but the clamp also drops the half period that is carried over today. I accept that: once time is being discarded, the phase of the remainder has no meaning worth preserving with extra arithmetic.

The visible consequence is that the sum of the periods passed to Update can fall behind the wall clock after a long stall. Anything that counts updates to measure real time would drift. I think that is the right trade for a periodic update loop, though any updateable that relies on the total still has to be checked. The pass statistics also receive fewer entries after a stall, simply because fewer passes happen.

For disposal I read the token at the top of each inner iteration and return when it is set. Merely adding the check to the inner while condition looks neater but is wrong. Leaving that loop with, say, three periods still owed would make the interval computed below it negative, and a negative timeout is rejected with an exception in nearly every case. Returning directly avoids that, and the wait keeps its guarantee of a positive length of at most one period.

The wait itself moves from Thread.Sleep to WaitOne on the token's WaitHandle, with the same interval. Without cancellation it lasts about as long as the sleep does now; with cancellation it ends at once and the outer condition stops the loop. OnDisposeManagedResources cancels the source but does not dispose it, so the handle stays usable while the loop winds down. The comment there describes the old delay and has to be rewritten.

I deliberately do not look at the token between individual updateables. A pass that has started finishes, so all updateables see the same number of steps and the pass is recorded as a whole. The bound on disposal is therefore one pass, which can still be long if an Update blocks, but a managed loop cannot safely interrupt that anyway.

The inner while is already deeply nested, and the new timing rules would be buried above the try block. So I move the walk over registeredUpdateables into its own method, which returns the pending work total that the pass statistics need. The order stays as it is: start time taken, queue processed, count read, each updateable checked with ShouldUpdate, timed and, if it throws, marked as faulted, then the whole pass recorded. The constructor is not involved, so the container registration of UpdateLoop as IUpdateLoop is unaffected.

One detail deserves care: MaximumBacklog is a static field computed from TargetElapsedTime, and static initialisers run in textual order, so it must be declared after it or the limit would be zero and no pass would ever run. A test should register an updateable whose first Update blocks for a second and check that no more than five calls follow back to back before a pause. A second should dispose the loop from inside an Update during catch-up and check that no later pass calls Update again. A third should keep the small case honest: a delay of two or three periods is still made up in full.

@@ -5,7 +5,9 @@
  * reaches there change the registration list and lookup. Each pass calls Update with the fixed
  * target period on every updateable that ShouldUpdate allows. It logs any updateable that throws
  * and marks it faulted, then records per-updateable and whole-pass time and pending work in
- * UpdateLoopStats. Disposing cancels the token that the loop checks.
+ * UpdateLoopStats. A backlog of more than MaximumCatchUpPasses periods is cut down to that many
+ * before the passes run. Disposing cancels the token, which the loop checks before every pass and
+ * which ends the wait between bursts of passes.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Conversions;
@@ -31,6 +33,16 @@
         /// </summary>
         private static readonly TimeSpan TargetElapsedTime = (TimeSpan)60.Hertz();
         /// <summary>
+        /// Most passes run back to back to catch up after a stall or a run of slow passes; without
+        /// a limit, passes slower than the period would make every burst longer than the last.
+        /// </summary>
+        private const int MaximumCatchUpPasses = 5;
+        /// <summary>
+        /// Upper limit of the accumulator. Must stay below TargetElapsedTime in this file, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly TimeSpan MaximumBacklog = TimeSpan.FromTicks(UpdateLoop.TargetElapsedTime.Ticks * UpdateLoop.MaximumCatchUpPasses);
+        /// <summary>
         /// Per-process keys that pair each Enqueue call with the processor added for it in
         /// CreateWorkProcessors, so each public method and its handler must use the same Guid.
         /// </summary>
@@ -121,8 +133,8 @@
 
         protected override void OnDisposeManagedResources()
         {
-            // Cancelling first lets the loop leave its outer while at the next check, which comes
-            // after the current sleep of at most one period.
+            // Cancelling first ends the wait between passes at once; a pass already past its
+            // cancellation check runs to its end, and no further pass starts.
             this.updateLoopCancellationTokenSource.Cancel();
             this.updateLoop?.Dispose();
         }
@@ -149,61 +161,34 @@
                 var elapsed = currentElapsed - previousElapsed;
                 previousElapsed = currentElapsed;
                 updateTime += elapsed;
+                // Time owed beyond the limit is dropped rather than replayed, so one burst never
+                // runs more than MaximumCatchUpPasses passes.
+                if (updateTime > UpdateLoop.MaximumBacklog)
+                {
+                    updateTime = UpdateLoop.MaximumBacklog;
+                }
+
                 // Runs as many fixed-size passes as whole periods have built up, so a stalled
                 // thread catches up with back-to-back passes; an updateTime of 2.5 periods runs
                 // two passes and carries half a period forward.
                 while (updateTime >= UpdateLoop.TargetElapsedTime)
                 {
+                    // Checked before every pass, so disposing does not wait for the rest of a
+                    // burst. Returning also skips the wait below, whose length would be negative
+                    // while whole periods are still owed.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Taken before the work queue is drained, so the whole-pass time includes
                     // processing of queued requests.
                     var loopStartElapsed = stopwatch.Elapsed;
-                    int loopPendingWorkCount = 0;
 
                     // prevent reentrancy by only processing the work queue inside the UpdateLoop
                     workQueue.Process();
 
-                    // Read after the queue is drained, so registrations and removals processed in
-                    // this pass are already reflected.
-                    var registeredUpdateablesCount = this.registeredUpdateables.Count;
-                    // Even share of the period in milliseconds, used as each updateable's overrun
-                    // limit; with four updateables each gets a quarter. With none the division
-                    // gives infinity, but the for loop then does not run.
-                    var allocatedTimePerUpdateable = UpdateLoop.TargetElapsedTime.TotalMilliseconds / registeredUpdateablesCount;
-
-                    for (int i = 0; i < registeredUpdateablesCount; i++)
-                    {
-                        var registeredUpdateable = this.registeredUpdateables[i];
-
-                        if (registeredUpdateable.ShouldUpdate())
-                        {
-                            var updateStartElapsed = stopwatch.Elapsed;
-                            // Read before Update, so the recorded count is the work waiting when
-                            // the update began.
-                            var pendingWorkCount = registeredUpdateable.PendingWorkCount;
-
-                            try
-                            {
-                                // Passes the fixed period rather than the measured time, so
-                                // updates see a constant step even while catching up.
-                                registeredUpdateable.Target.Update(UpdateLoop.TargetElapsedTime);
-                            }
-                            catch (Exception exception)
-                            {
-                                this.logger.Error("Updateable object threw exception from its Update method", exception);
-                                // The updateable is still timed below; once Faulted, later Pause
-                                // and Resume no longer change its state.
-                                registeredUpdateable.Stats.MarkAsFaulted();
-                            }
-
-                            UpdateStatistics(
-                                registeredUpdateable,
-                                updateStartElapsed,
-                                stopwatch.Elapsed,
-                                allocatedTimePerUpdateable,
-                                pendingWorkCount,
-                                ref loopPendingWorkCount);
-                        }
-                    }
+                    var loopPendingWorkCount = this.UpdateRegisteredUpdateables(stopwatch);
 
                     UpdateStatistics(
                         this.stats,
@@ -216,10 +201,64 @@
                     updateTime -= UpdateLoop.TargetElapsedTime;
                 }
 
-                // Because updateTime is below one period here, the sleep is positive and at most
-                // one period, ending about when the next period is due.
-                Thread.Sleep(UpdateLoop.TargetElapsedTime - updateTime);
-            }
+                // Because updateTime is below one period here, the wait is positive and at most
+                // one period, ending about when the next period is due, or at once on
+                // cancellation, which the outer while then sees.
+                cancellationToken.WaitHandle.WaitOne(UpdateLoop.TargetElapsedTime - updateTime);
+            }
+        }
+
+        /// <summary>
+        /// Walks the registration list once for the current pass and returns the pending work
+        /// summed over the updateables that ran.
+        /// </summary>
+        private int UpdateRegisteredUpdateables(Stopwatch stopwatch)
+        {
+            int loopPendingWorkCount = 0;
+            // Read after the queue is drained, so registrations and removals processed in this
+            // pass are already reflected.
+            var registeredUpdateablesCount = this.registeredUpdateables.Count;
+            // Even share of the period in milliseconds, used as each updateable's overrun limit;
+            // with four updateables each gets a quarter. With none the division gives infinity,
+            // but the for loop then does not run.
+            var allocatedTimePerUpdateable = UpdateLoop.TargetElapsedTime.TotalMilliseconds / registeredUpdateablesCount;
+
+            for (int i = 0; i < registeredUpdateablesCount; i++)
+            {
+                var registeredUpdateable = this.registeredUpdateables[i];
+
+                if (registeredUpdateable.ShouldUpdate())
+                {
+                    var updateStartElapsed = stopwatch.Elapsed;
+                    // Read before Update, so the recorded count is the work waiting when the
+                    // update began.
+                    var pendingWorkCount = registeredUpdateable.PendingWorkCount;
+
+                    try
+                    {
+                        // Passes the fixed period rather than the measured time, so updates see a
+                        // constant step even while catching up.
+                        registeredUpdateable.Target.Update(UpdateLoop.TargetElapsedTime);
+                    }
+                    catch (Exception exception)
+                    {
+                        this.logger.Error("Updateable object threw exception from its Update method", exception);
+                        // The updateable is still timed below; once Faulted, later Pause and
+                        // Resume no longer change its state.
+                        registeredUpdateable.Stats.MarkAsFaulted();
+                    }
+
+                    UpdateStatistics(
+                        registeredUpdateable,
+                        updateStartElapsed,
+                        stopwatch.Elapsed,
+                        allocatedTimePerUpdateable,
+                        pendingWorkCount,
+                        ref loopPendingWorkCount);
+                }
+            }
+
+            return loopPendingWorkCount;
         }
 
         private void HandleUpdateablePaused(IProcessorContext context, Guid instanceId)
